The sales statistics page does not reliably catch an unpicked date. Every year and month dropdown offers a "0" placeholder, and the page relies on date parsing to reject it. A "0" year can be read as a two-digit year. The page may then chart from a far-off year or show the 30-month warning instead of asking for a valid date. Any placeholder should get the "请选择正确时间" message.

When the mode is not the by-hour view, btnCreat_Click glues the selected year, month and "1" into a string and hands it to DateTime.Parse. The comment there assumes a "0" placeholder makes the parse fail, so the catch shows the generic message. That holds for a month placeholder, since a string like "2020-0-1" has no month 0 and throws. It is much less certain for the year. A string such as "0-5-1" probably parses on many cultures, because a short year is widened to a four-digit year through the calendar's two-digit-year rule. "0" would then become 2000 rather than failing.

If that happens, the request goes on with a start date of 1 May 2000, say, and an end in the current year. In the year view, BindOrders and BindSells draw one point per year from 2000 onward without any warning. In the month view, the cap check parses the raw dropdown value, so the start year counts as 0. With an end of year Y and month 3, the span is Y*12 + 3 - 5, far above 30. The user sees "开始和结束所选月份不能超过30个月" although they never chose a start year at all. After the change, the same input stops before any parsing and shows "请选择正确时间". So does "2020-0-1", which today reaches the same message only through the exception.

I want to test the dropdown values directly rather than tighten the parse. The placeholder is a known value, "0", so a plain comparison is exact and does not depend on culture. Switching to ParseExact would change how real years are read, and it would still leave the cap check reading the raw values. I put the test in a small private helper that checks all four dropdowns. The call site stays one line, and the meaning of "a full range was picked" lives in one place. The helper sits next to the handler it serves. Nothing outside the page calls it.

The new guard sits inside the branch for modes other than 2, so the by-hour view still needs no dates, as its comment says. It shows the same message as the catch and returns early, just like the catch does, and it leaves the chart series alone as the catch path does. The comment about "0-5-1" becomes false, so I rewrite it to say why placeholders are rejected before parsing. The endTime<startTime check and the 30-month cap keep their messages. Once the guard passes, they only ever see real values.

A test posting the form should pin down three cases. A start year of "0" with a real month and end must give "请选择正确时间" in both the year and the month view, and never the 30-month message. A month placeholder must give the same message. A fully chosen range inside the cap must still produce a chart as it does today.

@@ -359,8 +359,15 @@
 				// panel is hidden for it.
 				if(rblMode.SelectedIndex!=2)
 				{
-					// Choosing a "0" placeholder builds a string such as "0-5-1". If
-					// DateTime.Parse rejects it, the catch below shows the generic message.
+					// Each dropdown offers a "0" placeholder. DateTime.Parse does not reliably
+					// reject a string such as "0-5-1": the "0" can be read as a two-digit year,
+					// and the month cap below would then count from year 0. Reject any
+					// placeholder here with the same message the catch below shows.
+					if(!IsDateRangeSelected())
+					{
+						Response.Write(WebUtils.ShowMsg("请选择正确时间"));
+						return;
+					}
 					DateTime startTime = DateTime.Parse(ddlStartTimeYear.SelectedItem.Value+"-"+ddlStartTimeMonth.SelectedItem.Value+"-1");
 					DateTime endTime = DateTime.Parse(ddlEndTimeYear.SelectedItem.Value+"-"+ddlEndTimeMonth.SelectedItem.Value+"-1");
 					if(endTime<startTime)
@@ -424,6 +431,18 @@
 		}
 
 		/// <summary>
+		/// True when all four year and month dropdowns hold a real value rather than the "0"
+		/// placeholder that SetTodayStat puts first.
+		/// </summary>
+		private bool IsDateRangeSelected()
+		{
+			return ddlStartTimeYear.SelectedItem.Value!="0"
+				&& ddlStartTimeMonth.SelectedItem.Value!="0"
+				&& ddlEndTimeYear.SelectedItem.Value!="0"
+				&& ddlEndTimeMonth.SelectedItem.Value!="0";
+		}
+
+		/// <summary>
 		/// Hides the date panel for the by-hour view, matching the check in btnCreat_Click.
 		/// </summary>
 		private void rblMode_SelectedIndexChanged(object sender, System.EventArgs e)
